The four image size properties on BBImageButton repeat the same double registration, and an integer default in any of them compiles but fails at runtime. State the shared registration details once and remove that trap, while keeping property names, types and defaults unchanged.

ImageWidthProperty, ImageHeightProperty, ImageMinWidthProperty and ImageMinHeightProperty each call DependencyProperty.Register with typeof(double), typeof(BBImageButton) and a new PropertyMetadata. Only the name and the default differ: double.NaN for the first two, 20.0 for the minimums. The repetition also carries a hazard that the comment on ImageMinWidthProperty has to warn about. PropertyMetadata takes its default as object, so the compiler accepts an int there, and the mismatch with the registered type only appears when registration runs.

I want one private static method, RegisterSize, that takes the name and a double default and holds the shared arguments. A generic helper covering every property type is tempting, but type inference on a literal 20 would pick int and register the property with the wrong type, which brings the trap back in another form. A fixed double parameter avoids that. The ImagePositionProperty registration uses its own enum type, so it gains nothing from this helper and keeps its direct call.

Take ImageMinWidth. Today 20.0 is boxed as a double and registration succeeds, whereas writing 20 boxes an int and Register throws while the static fields initialize, which makes the whole class unusable. With RegisterSize, both 20 and 20.0 reach PropertyMetadata as the double 20.0. For ImageWidth, double.NaN passes through the parameter unchanged, so the size still starts as unset. The comment that says an int literal makes registration throw stops being true, so it has to be rewritten along with the registrations.

The helper reads no static state, so calling it from static field initializers is safe wherever it sits in the class. The public fields keep their names, and nameof still supplies the registered names, so templates that probably bind these properties should see no difference. Callers in the toolbar factory construct the button and assign Image, which this does not affect. A test should read each property's metadata for BBImageButton and pin the name, the double property type, the owner type and the default, using double.IsNaN for ImageWidth and ImageHeight and 20.0 for the two minimums.

@@ -53,32 +53,20 @@
         /// Width or Height.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty
-            = DependencyProperty.Register(nameof(ImageWidth),
-                typeof(double),
-                typeof(BBImageButton),
-                new PropertyMetadata(double.NaN));
+            = RegisterSize(nameof(ImageWidth), double.NaN);
     
         public static readonly DependencyProperty ImageHeightProperty
-            = DependencyProperty.Register(nameof(ImageHeight),
-                typeof(double),
-                typeof(BBImageButton),
-                new PropertyMetadata(double.NaN));
+            = RegisterSize(nameof(ImageHeight), double.NaN);
         
         /// <summary>
-        /// The default is written as 20.0 because a dependency property default must match the
-        /// registered double type exactly, and an int literal 20 would make registration throw.
+        /// A dependency property default must match the registered double type exactly.
+        /// RegisterSize takes a double, so an int literal would be converted before it is boxed.
         /// </summary>
         public static readonly DependencyProperty ImageMinWidthProperty
-            = DependencyProperty.Register(nameof(ImageMinWidth),
-                typeof(double),
-                typeof(BBImageButton),
-                new PropertyMetadata(20.0));
+            = RegisterSize(nameof(ImageMinWidth), 20.0);
     
         public static readonly DependencyProperty ImageMinHeightProperty
-                = DependencyProperty.Register(nameof(ImageMinHeight),
-                    typeof(double),
-                    typeof(BBImageButton),
-                    new PropertyMetadata(20.0));
+            = RegisterSize(nameof(ImageMinHeight), 20.0);
         
         /// <summary>
         /// Lists where the image sits relative to the text, with BeforeText as the registered
@@ -97,6 +85,9 @@
                 typeof(BBImageButton),
                 new PropertyMetadata(ImagePositionEnu.BeforeText));
         
+        private static DependencyProperty RegisterSize(string name, double defaultValue)
+            => DependencyProperty.Register(name, typeof(double), typeof(BBImageButton), new PropertyMetadata(defaultValue));
+
         public DrawingBrush Image
         {
             // The as-cast returns null rather than throwing when no image is set.
